The province codes exist only as thirteen separate constants, so any code that needs them together must name each one in the right order. Nothing here can say whether a given value is a province code, or offer the codes with the entry for a place outside Canada. Please let callers get the whole list in its present alphabetical order, with or without the outside-Canada entry at the end, and check a value against the codes, matching exact capitals only. A caller changing its list must not affect anyone else's. Existing constants and their values must stay unchanged.

The province codes are individual const strings, running from boxAB to boxYT, and the comment above them records that they are in alphabetical order and that none stands for a place outside Canada. Each spelling therefore lives in one place, but the set does not: nothing in the class ties the thirteen together. The address page names all thirteen one after another to build a list, and any second list or check would have to repeat that. A code left out of such a repetition would still compile and would only show up as a missing choice.

The second gap is the place outside Canada. The comment says it is outOfCanadaProvinceName, a full name rather than a code, so a list that offers it mixes two kinds of value. Someone reading a choice back then has to tell a code from that name, and the constants alone give no way to ask. I want the class to answer both questions, because it already owns the values and their order.

I keep the constants as they are and add a private array, provinceCodes, built from them instead of from fresh literals, so no code is spelled twice. GetProvinceList hands out the entries and IsProvinceCode answers the membership question. A public static readonly array would be shorter, but readonly protects only the reference: a caller could still overwrite an element, and every later reader would get the altered list. Returning a new array on each call avoids that, and copying thirteen or fourteen references costs next to nothing.

The outside-Canada entry is a bool parameter because whether a list should offer it depends on the question being asked, and this class cannot know that. A current address probably needs different choices from a previous province. When it is wanted it goes last, after YT, so the codes keep the same positions in both forms. Code that works by index into the codes gets the same answer either way.

Some values make this concrete. Today, a caller wanting to know whether "ON" is a province code must compare it with the constants itself. With the new method, IsProvinceCode("ON") is true, while "on" and the value of outOfCanadaProvinceName both give false. GetProvinceList(false) returns thirteen entries, "AB" at index 0 and "YT" at index 12. GetProvinceList(true) returns fourteen, the same thirteen followed by outOfCanadaProvinceName at index 13.

The match is exact on purpose. Array.IndexOf on strings compares them ordinally, so neither case nor surrounding spaces are forgiven. Accepting "on" would call a value valid that an ordinary comparison with boxON then rejects, which is worse than a plain no. A null needs no branch of its own: no element of the array is null, so the search finds nothing and the result is false. Array.IndexOf is also the only reason the file needs the System namespace.

The opening comment needs care, since it explains that readers of a const hold a copy made at compile time. The array does not behave that way: it is filled at run time from the values this assembly was built with, so code that asks for the list sees a changed value without being rebuilt. Code in another assembly that compares such an entry with its own compiled boxON could then disagree until it is rebuilt, so the difference deserves a sentence there. The comment on the codes should also say that a new code has to join the array, because the compiler will not notice if it does not.

A test should pin the exact sequence of both forms of the list, including the last entry of the longer one. It should also overwrite an element of one returned array, then check that a second call and IsProvinceCode are unaffected. For the check itself, every listed code should give true, while "on", an empty string, null and outOfCanadaProvinceName should give false. The existing constants need no new test, as neither their names nor their values change, and the address page can move to the list whenever that suits.

@@ -4,7 +4,11 @@
  * column names grouped by the question they answer. The box entries hold the thirteen two-letter
  * province codes. Because they are const, code that reads a value, even in another assembly, holds
  * a copy made when it was compiled, so a changed value reaches that code only after it is rebuilt.
+ * The province list is not const: it is put together here at run time, so code that asks for it
+ * gets the values this assembly was built with, without being rebuilt itself.
  */
+using System;
+
 namespace ElbeNor
 {
     /// <summary>
@@ -42,7 +46,8 @@
         /// <summary>
         /// The province codes run in alphabetical order of their two letters, AB to YT, with no
         /// entry for a place outside Canada. That place is outOfCanadaProvinceName, a full name
-        /// rather than a code.
+        /// rather than a code. provinceCodes below repeats the codes in this order, so a code
+        /// added here has to be added there too.
         /// </summary>
         public const string boxAB = "AB";
         public const string boxBC = "BC";
@@ -57,6 +62,15 @@
         public const string boxQC = "QC";
         public const string boxSK = "SK";
         public const string boxYT = "YT";
+        /// <summary>
+        /// Private because the elements of an array can be overwritten. Callers get a copy from
+        /// GetProvinceList.
+        /// </summary>
+        private static readonly string[] provinceCodes =
+        {
+            boxAB, boxBC, boxMB, boxNB, boxNL, boxNS, boxNT,
+            boxNU, boxON, boxPE, boxQC, boxSK, boxYT
+        };
         /// <summary>
         /// emailTemplate and noaHTMLHelp are paths inside the application bundle under
         /// Contents/Resources, while txt and htm are file URLs that carry only the names of the
@@ -88,5 +102,31 @@
         public const string taxpayerTable = "ID_T1_PERSONAL_CLIENT_INFO";
         public const string txt = "file:///EmailTemplate.txt";
         public const string yes = "Yes";
+
+        /// <summary>
+        /// Returns the province codes in alphabetical order, followed by outOfCanadaProvinceName
+        /// when includeOutsideCanada is true. Each call returns a new array, which the caller
+        /// may change freely.
+        /// </summary>
+        public static string[] GetProvinceList(bool includeOutsideCanada)
+        {
+            int count = provinceCodes.Length;
+            string[] entries = new string[includeOutsideCanada ? count + 1 : count];
+            provinceCodes.CopyTo(entries, 0);
+            if (includeOutsideCanada)
+            {
+                entries[count] = outOfCanadaProvinceName;
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Tells whether value is one of the province codes. The comparison is case-sensitive, and
+        /// null and outOfCanadaProvinceName are not codes.
+        /// </summary>
+        public static bool IsProvinceCode(string value)
+        {
+            return Array.IndexOf(provinceCodes, value) >= 0;
+        }
     }
 }
